Holding CTRL raises tablet mode, but letting go of CTRL means nothing: the logbook keeps the keyboard until the driver presses the hotkey or Escape, or something else ends the mode. A quick look at the logbook can therefore leave the game without its keys.

When CTRL raised the mode, releasing it should give the keyboard back to the game, unless the driver has started working in the logbook meanwhile. A mode raised by the hotkey must survive a CTRL release. The app should also be able to tell when a release will end the mode. Existing calls keep their current answers.

CtrlHeld and Hotkey both end up in the same place today: they set IsActive to true and return TabletAction.FocusLogbook. After that, nothing in the state says which of the two raised the mode. CTRL is a key that people hold and let go, yet the class only understands the first half of that gesture. The header comment describes the way out as the hotkey again, Escape, speed, or a logbook that is no longer shown, and a CTRL release is not among them.

The cause is therefore missing information more than a wrong condition. A single boolean can answer whether the logbook holds the keyboard, but it can't answer whether that hold was meant to be temporary. Even if the app reported the key going up, the class would have no basis for a decision: ending the mode every time would break a session opened with the hotkey, and never ending it is what happens now. So the origin of the mode has to be remembered first.

Take a limit of 8 km/h, a shown logbook and a speed of 3. CtrlHeld(3, true) returns FocusLogbook and IsActive becomes true. The driver lets go of CTRL, and under the present lines there is nothing to call, so IsActive stays true. With the new lines the first call answers the same, EndsOnCtrlRelease reads true, and CtrlReleased returns FocusGame with IsActive back to false. The game has its keys again without a second key press.

The second sequence is the one I must not break. Hotkey(0, true) raises the mode, then the driver presses CTRL for a shortcut inside the logbook while the truck rolls at 20. CtrlHeld(20, true) returns FocusLogbook today because an active mode skips the checks, and it still does. The difference is that it returns early and leaves the origin alone, so the later release returns None and the mode stays on. A driver copying text with CTRL doesn't lose the logbook.

A plain "release ends it" rule is still too blunt for a hold that turns into real work. Someone may hold CTRL, click into a field and let go in order to type, and pulling the keyboard away at that moment would be worse than the present behaviour. For that I want WorkStarted, which turns a temporary hold into a lasting one. The class can't detect a click itself, and its summary says the app injects the readings, so a small report from the app fits the existing division of labour.

I store the origin as a private flag beside IsActive and expose the combination as EndsOnCtrlRelease. An enum replacing IsActive would be tidy, but it would force a change in every method that ends the mode, for no gain in what callers see. Inferring the origin from elapsed time, so that a short press counts as a peek, would bring a clock into a class whose decisions are meant to be deterministic, and it would guess wrong for slow readers.

The flag is written whenever the mode goes up and not when it goes down. Hotkey clears it just before it raises, and CtrlHeld sets it when it raises an inactive mode. After the mode has ended the flag can be stale, which is harmless because EndsOnCtrlRelease also requires IsActive. That keeps the endings as they are and means a future ending can't forget to clean up. The field comment has to say this, otherwise somebody will read the flag on its own.

Restructuring CtrlHeld deserves care, since its single condition covers both cases. Now the active case returns FocusLogbook first, and the inactive case goes through the same test on isLogbookShown and on the absolute speed against MaxKmh. A null speed still counts as within the limit. A speed equal to MaxKmh still raises the mode, because the comparison stays strictly greater. Every pair of inputs therefore gives the same action and the same IsActive as before.

Repeated calls matter too, because the app probably reports a held key more than once. After WorkStarted, another CtrlHeld while the key is still down finds the mode active and returns early, so it doesn't make the hold temporary again. If something ends the mode while CTRL is down, a further CtrlHeld that passes the conditions raises it again, as it does today. The difference is that this fresh hold now belongs to CTRL and goes away with it.

The release needs no speed and no screen reading. Giving the keyboard back is always safe, so a gate there could only trap the driver in the logbook. If focus had already moved elsewhere, the remarks say losing the keyboard ends the mode, and a later release then returns None and pulls nothing back. The same holds after Reset, which sets IsActive to false: a CTRL key still down at that moment has nothing left to end, and I want its summary to say so.

For callers this is purely additive. The constructor, the existing signatures and their answers stay put, so the view model keeps compiling and behaves as it does now. The driver only gets the new behaviour once the view model reports the key going up and the first click or keystroke in the logbook, and that wiring still has to be done separately. EndsOnCtrlRelease would also let it show a fitting hint during the hold.

Tests should pin the two sequences above with both the action and IsActive, plus CtrlHeld, WorkStarted, another CtrlHeld and then a release that returns None. A release with the mode off should return None. One case should go through a stale flag: CtrlHeld, Reset, Hotkey, then a release that must leave the mode active. A refused CtrlHeld at -12 with a limit of 8 should leave EndsOnCtrlRelease false, which guards the restructured condition.

@@ -1,6 +1,8 @@
 // Tablet mode toggle: pure state, independent of WPF.
 // Press the hotkey: the logbook takes the keyboard. Press it again (or Escape):
 // back to the game. At speed, or when the logbook is no longer shown, the mode ends.
+// Holding CTRL only lends the keyboard: letting go gives it back to the game, unless the
+// driver has started working in the logbook meanwhile.
 using System;
 
 namespace EvsaNex.Core.Overlay;
@@ -15,6 +17,10 @@
 /// <item><description>the hotkey raises the mode if the logbook is shown and the speed within
 /// the limit, reports it as too fast otherwise; while the mode runs, it gives the keyboard back to the game;</description></item>
 /// <item><description><b>CTRL held</b> raises the mode under the same conditions, and keeps an active mode as it is;</description></item>
+/// <item><description><b>CTRL released</b> ends the mode and gives the keyboard back to the game, but only
+/// if CTRL raised it; a mode raised by the hotkey stays;</description></item>
+/// <item><description>work started in the logbook turns a mode raised by CTRL into a lasting one, which
+/// the release no longer ends;</description></item>
 /// <item><description>losing the keyboard ends the mode without asking anything more;</description></item>
 /// <item><description>following the screen ends the mode and gives the keyboard back to the game when
 /// the logbook is no longer shown or the speed is too high;</description></item>
@@ -29,6 +35,16 @@
 
     /// <summary>True when the logbook holds the keyboard. Read by the app at each focus-lost.</summary>
     public bool IsActive { get; private set; }
+
+    // Written each time the mode is raised, never when it ends: it means nothing while the mode
+    // is off. Read it through EndsOnCtrlRelease, which checks both.
+    private bool _raisedByCtrl;
+
+    /// <summary>
+    /// True when the mode lasts only as long as CTRL is held: CTRL raised it and no work has
+    /// started in the logbook since. Always false while the mode is off.
+    /// </summary>
+    public bool EndsOnCtrlRelease => IsActive && _raisedByCtrl;
 
     /// <summary>
     /// The hotkey: it raises the mode if the logbook is shown and the speed is within the limit,
@@ -50,6 +66,8 @@
         // A null speed counts as within the limit. Math.Abs treats reversing the same as driving
         // forward: with MaxKmh 5, a reading of -12 km/h is refused.
         if (speedKmh is { } v && Math.Abs(v) > MaxKmh) return TabletAction.TooFast;
+        // The hotkey raises a lasting mode; this also wipes what an earlier CTRL hold left behind.
+        _raisedByCtrl = false;
         IsActive = true;
         return TabletAction.FocusLogbook;
     }
@@ -57,16 +75,43 @@
     /// <summary>
     /// CTRL held: raises the mode when the logbook is shown and the speed is within the limit,
     /// without reporting a refusal. An active mode stays active and keeps the keyboard on the logbook.
+    /// A mode raised here is temporary: see <see cref="CtrlReleased"/> and <see cref="WorkStarted"/>.
     /// </summary>
     public TabletAction CtrlHeld(double? speedKmh, bool isLogbookShown)
     {
         // An active mode skips the checks, so holding CTRL at speed keeps the logbook focused;
-        // only an inactive mode is gated.
-        if (!IsActive && (!isLogbookShown || speedKmh is { } v && Math.Abs(v) > MaxKmh))
+        // only an inactive mode is gated. What raised it is left alone: a CTRL shortcut typed in
+        // the logbook must not turn a lasting mode into a temporary one.
+        if (IsActive) return TabletAction.FocusLogbook;
+
+        if (!isLogbookShown || speedKmh is { } v && Math.Abs(v) > MaxKmh)
             return TabletAction.None;
+        _raisedByCtrl = true;
         IsActive = true;
         return TabletAction.FocusLogbook;
     }
+
+    /// <summary>
+    /// CTRL released: ends the mode and gives the keyboard back to the game if CTRL raised it and
+    /// no work has started in the logbook since. In the other cases, nothing changes.
+    /// </summary>
+    public TabletAction CtrlReleased()
+    {
+        // No speed and no screen reading here: giving the keyboard back is always allowed.
+        if (!EndsOnCtrlRelease) return TabletAction.None;
+        IsActive = false;
+        return TabletAction.FocusGame;
+    }
+
+    /// <summary>
+    /// The driver has started working in the logbook (a click in a field, a first key typed): a mode
+    /// raised by CTRL now lasts until it is ended like one raised by <see cref="Hotkey"/>.
+    /// </summary>
+    /// <remarks>
+    /// It never raises the mode. While the mode is off it has no effect, since the next
+    /// <see cref="CtrlHeld"/> that raises the mode makes it temporary again.
+    /// </remarks>
+    public void WorkStarted() => _raisedByCtrl = false;
 
     /// <summary>
     /// Keyboard lost: the mode ends. If it is already off:
@@ -116,6 +161,9 @@
         return TabletAction.None;
     }
 
-    /// <summary>Stands the tablet down — the game detached or went away: the mode finishes.</summary>
+    /// <summary>
+    /// Stands the tablet down — the game detached or went away: the mode finishes. If CTRL is still
+    /// held at that moment, its release has nothing left to end.
+    /// </summary>
     public void Reset() => IsActive = false;
 }
